The Dropbox client always uses a one-day request timeout and 20 retries on error. Callers with other needs, such as failing fast on a bad connection, cannot change this. Both should be settable when the client is created, with today's values kept as the defaults.

Today `Login` builds a `DropboxClientConfig` with fixed values. It creates one `HttpClient` with `Timeout = TimeSpan.FromDays(1)`, uses it for both normal and long-poll requests, and sets `MaxRetriesOnError = 20`. The constructor only takes the secret and an optional `Folder`, so a caller cannot change either value. A caller that wants a login to fail within seconds has to wait through up to 20 retries, each of which may run for a day. A caller on a slow link cannot choose its own limit either.

I'll add two optional constructor parameters after `folder`. The first is a nullable `TimeSpan` for the request timeout, which falls back to one day. The second is an `int` for the retry count, with a default of 20. Existing calls that pass the secret, or the secret and a folder, still compile and behave exactly as now. I'm keeping the values in readonly fields, the same way the secret and folder are stored, instead of adding settable properties. The config is only read once in `Login`, so changing it afterwards would have no effect anyway. I'm not exposing the whole `DropboxClientConfig`, because this class deliberately owns the shared `HttpClient` setup.

Bad values should fail early. If a zero or negative timeout reached `HttpClient.Timeout` inside `Login`, it would throw there. The catch-all in `Login` would then wrap that in a `LoginFailedException`, which wrongly looks like a token problem. So the constructor throws `ArgumentOutOfRangeException` for a timeout that is not positive and for a negative retry count. A retry count of 0 is allowed and means no retries. The two comments in `Login` that state "one-day" and "20 times" have to be reworded, because they describe defaults now.

For example, `new DropboxClient(secret)` still gives a one-day timeout and 20 retries. `new DropboxClient(secret, requestTimeout: TimeSpan.FromSeconds(30), maxRetriesOnError: 2)` gives a 30-second timeout and 2 retries. Today that call does not compile. A test should check that these values are rejected at construction: `TimeSpan.Zero`, and `-1` for the retries.

@@ -18,15 +18,25 @@
     {
         private readonly DropboxClientSecret _dropboxClientSecret;
         private readonly Folder _folder;
+        private readonly TimeSpan _requestTimeout;
+        private readonly int _maxRetriesOnError;
 
         private Dropbox.Api.DropboxClient _client;
 
         public override CloudApi CloudeApi { get; protected internal set; }
 
-        public DropboxClient(DropboxClientSecret dropboxClientSecret, Folder folder = null)
+        public DropboxClient(DropboxClientSecret dropboxClientSecret, Folder folder = null,
+            TimeSpan? requestTimeout = null, int maxRetriesOnError = 20)
         {
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            if (maxRetriesOnError < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetriesOnError));
+
             _dropboxClientSecret = dropboxClientSecret;
             _folder = folder;
+            _requestTimeout = requestTimeout ?? TimeSpan.FromDays(1);
+            _maxRetriesOnError = maxRetriesOnError;
         }
 
         public override async Task Login()
@@ -34,13 +44,14 @@
             try
             {
                 var config = new DropboxClientConfig();
-                // One HttpClient with a one-day timeout serves both normal and long-poll requests,
-                // so requests may run up to a day instead of the 100-second HttpClient default.
-                var httpClient = new HttpClient {Timeout = TimeSpan.FromDays(1)};
+                // One HttpClient with the configured timeout (one day by default) serves both normal
+                // and long-poll requests, instead of the 100-second HttpClient default.
+                var httpClient = new HttpClient {Timeout = _requestTimeout};
                 config.HttpClient = httpClient;
                 config.LongPollHttpClient = httpClient;
-                // The SDK retries a failing request up to 20 times before the error surfaces.
-                config.MaxRetriesOnError = 20;
+                // The SDK retries a failing request up to the configured count (20 by default)
+                // before the error surfaces.
+                config.MaxRetriesOnError = _maxRetriesOnError;
                 _client = new Dropbox.Api.DropboxClient(_dropboxClientSecret.AccessToken, config);
 
                 try
